The sickle finisher swings three times: out, back, and the final downward stroke. Each swing carries its own full copy of the same choreography: making and flipping the sickle, turning the attacker, firing the halfway hit, and cleaning up afterwards. The copies differ only in angles, flip and duration, so any retiming or fix has to be repeated three times and can easily drift. We want the choreography of one swing to live in a single place that all three swings share. What the player sees and hears, including timing, angles, sounds and order, must stay exactly the same.

The sickle part of this finisher is three performances of one action. A sickle prop is made, flipped to suit the side and stroke, the attacker is rotated from one angle to another with CubicIn, and at the halfway point a sound, a slash effect and a vibe go off. Then the vibe is cleared and the slash and the sickle are detached and destroyed. Today that action is written out in full for the outward swing, for the return swing and for the finishing stroke.

Comparing the copies, I find very few real differences. The two swings of the pair last 0.25 seconds and the finishing stroke lasts 0.15. The outward and finishing swings use a vertical scale of -1 for the sickle, while the return swing uses 1. The start and end angles differ, and so does the slash angle stored in angleCrowEffect. The receiver pose, the easing, the SE_33 sound, the vibe of 0.5 and the 0.22 second delay on destroying the slash are repeated word for word.

Nothing is broken on screen because of this. The cost falls on whoever tunes the move next. Choosing another sound means finding the same statement in three blocks, and moving the hit away from the midpoint means changing the same threshold in two coroutines. Missing one leaves a finisher whose swings disagree, and nothing in the code would point that out.

The return swing also depends on state left over from the outward one. It has to set isHitEffect back to true before its fade starts, because both swings capture the same local. If someone drops that single assignment, the second hit goes silent and shows no slash. I would rather have each swing own its flag, so that the re-arming step is not needed at all.

So I put one swing into its own coroutine, _FourPointsSickleImpact_Swing, and have all three swings start it. It takes the info object, the start and end angles, the vertical scale of the sickle and the duration. Those are exactly the things that vary between the copies, apart from the slash angle. The body is the outward swing as it stands, with the scale and the duration read from parameters instead of literals.

I leave the slash angle out of the parameters on purpose. The effect helper already reads angleCrowEffect from the shared info object when the slash is created mid-swing, and the callers already write it beforehand. Passing it as an argument would only mean copying it back into the same field. It would also move the finishing stroke's write from before its 0.5 second hold to after it. Keeping the write in the callers preserves that order, and the summary on the new coroutine says that the field has to be set first.

A loop inside the paired swings is the other obvious shape: run the body twice and exchange the angles on the second pass. That removes one copy but leaves the finishing stroke with its own, which is a third of the problem. Making the finishing coroutine call the paired one does not work either, since it needs a single stroke of a different length after a hold. A coroutine for exactly one swing serves all three uses.

Take the pair moving right, with an arc of 45 to -45 as an example. At present the first block gives the sickle a scale of (1, -1, 1) and rotates from 45 to -45 in 0.25 seconds. After a wait of 0.09 seconds, the second uses (1, 1, 1) and rotates from -45 to 45 in 0.25 seconds. With the shared coroutine the first call passes 45, -45, -1 and 0.25 and the second passes -45, 45, 1 and 0.25, with the same wait between them. The scales, angles and durations come out identical.

For the finishing stroke moving left, take -45 to 120 as example angles. The present block sets the scale to (-1, -1, 1), turns from -45 to 120 in 0.15 seconds and fires its hit on the first callback with _t at or above 0.5, which is nominally 0.075 seconds in. The call passes the same two angles, -1 and 0.15. The horizontal part of the scale still comes from isMoveRight, so it is -1 here, and the 0.5 threshold is still a fraction of the swing, so the hit still falls at 0.075 seconds.

The extra level of coroutine is the one thing that could affect timing. The callers yield on StartCoroutine, and Unity runs a started coroutine up to its first yield straight away. The sickle is therefore still made, and the fade still started, in the same step as before. When the inner coroutine ends, the waiting one carries on without spending another frame. This is the same nesting the code already relies on for its fades and for the priority change, so I expect no additional frame between a swing and what follows it.

Locals need some care. The hit flag, the 0.5 threshold and the slash reference move into the shared coroutine, where every call gets fresh ones. The flag starts true and the slash reference starts null each time, so the hit fires at most once per swing and the cleanup only touches the slash that this swing made. The two callers no longer need those locals, and moveLate stays in both because it still places the receiver. I keep the name objSickle1, although it holds the slash effect, to leave the body recognisable.

The region marker needs attention too. The one opened at the top of the paired swings currently closes after the first swing's cleanup, and that cleanup becomes part of the new coroutine. I close the region right after the first call instead, so it stays balanced and does not straddle two methods. The comment about a 0.25 second swing would become false once the duration is a parameter, and the one explaining the flip speaks of first and second swings, so both are reworded.

The signatures of the two existing swing coroutines do not change. Elsewhere in the class, the move is started through the air slash and priority coroutines with the same info object, and neither of those is touched. The new coroutine is private, so nothing outside the class can come to depend on it.

A play mode test, or a careful manual run, should cover both directions. It should pin down that three slashes and three SE_33 sounds occur over the whole move, and that the sickle is vertically flipped on the outward and finishing strokes but not on the return. It should also check that no sickle is left under the attacker once a swing ends. The second hit of the pair deserves particular attention, because it is the one that used to depend on re-arming a shared flag.

@@ -465,11 +465,7 @@
     private IEnumerator _FourPointsSickleImpact_SickleSlash(FourPointsSickleImpactInfo execInfo)
     {
         #region 振りかぶり一回目
-        GameObject objSickle1 = null;
-        GameObject objSickle2 = null;
         float moveLate = 1.5f;
-        bool isHitEffect = true;
-        float timeEffectTiming = 0.5f;
         float angleStartAttack = 0.0f;
         float angleEndAttack = 0.0f;
         Vector3 posRcvSetAttack;
@@ -503,21 +499,38 @@
 
         yield return StartCoroutine(_FourPointsSickleImpact_ChangePriority(true, execInfo));
         execInfo.angleCrowEffect = angleSickleEffect1;
-        // angleCrowEffect is read later, when the slash effect is created mid-swing, not when the
-        // sickle prop is made.
+        yield return StartCoroutine(_FourPointsSickleImpact_Swing(execInfo, angleStartAttack, angleEndAttack, -1.0f, 0.25f));
+        #endregion
+
+        yield return new WaitForSeconds(0.09f);
+
+        // The return swing runs the same arc backwards, without the vertical flip.
+        execInfo.angleCrowEffect = angleSickleEffect2;
+        yield return StartCoroutine(_FourPointsSickleImpact_Swing(execInfo, angleEndAttack, angleStartAttack, 1.0f, 0.25f));
+    }
+
+    /// <summary>
+    /// Performs one sickle swing of timeSwing seconds from angleStartAttack to angleEndAttack. The
+    /// sickle exists only for the swing; a sickleScaleY of -1 flips it vertically, 1 does not. One
+    /// slash effect, one sound and one vibe fire at the halfway point. The slash takes its angle
+    /// from angleCrowEffect at that moment, so the caller must set that field first.
+    /// </summary>
+    private IEnumerator _FourPointsSickleImpact_Swing(FourPointsSickleImpactInfo execInfo, float angleStartAttack, float angleEndAttack, float sickleScaleY, float timeSwing)
+    {
+        GameObject objSickle1 = null;
+        bool isHitEffect = true;
+        float timeEffectTiming = 0.5f;
         GameObject objSickle = FourPointsSickleImpactSetSickle(execInfo);
         if (execInfo.isMoveRight)
         {
-            // The sickle is flipped vertically for the first, downward swing and horizontally when
-            // moving left. The second swing keeps only the horizontal flip.
-            objSickle.transform.localScale = new Vector3(1, -1, 1);
-        }
-        else
-        {
-            objSickle.transform.localScale = new Vector3(-1, -1, 1);
-        }
-        // The swing lasts 0.25 s. isHitEffect makes the halfway block run once, on the first
-        // callback with _t >= 0.5.
+            objSickle.transform.localScale = new Vector3(1, sickleScaleY, 1);
+        }
+        else
+        {
+            // Moving left also flips the sickle horizontally.
+            objSickle.transform.localScale = new Vector3(-1, sickleScaleY, 1);
+        }
+        // isHitEffect makes the halfway block run once, on the first callback with _t >= 0.5.
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
@@ -532,7 +545,7 @@
                 execInfo.rcvBall.SetCharaVibe(0.5f);
                 isHitEffect = false;
             }
-        }, 0.25f, false));
+        }, timeSwing, false));
 
         execInfo.rcvBall.ClrCharaVibe();
         // 4点殺が生成したオブジェクトを親から外しておく
@@ -550,53 +563,6 @@
             Destroy(objSickle);
             objSickle = null;
         }
-        #endregion
-
-        yield return new WaitForSeconds(0.09f);
-
-        // Re-armed so the second swing also fires its hit once.
-        isHitEffect = true;
-        execInfo.angleCrowEffect = angleSickleEffect2;
-        objSickle = FourPointsSickleImpactSetSickle(execInfo);
-        if (execInfo.isMoveRight)
-        {
-            objSickle.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            objSickle.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-            float angle = NikuEase.Lerp(angleEndAttack, angleStartAttack, _t, NikuEase.EASING.CubicIn);
-            execInfo.atkBall.SetOffsetRotZ(angle, false);
-
-            if (isHitEffect && _t >= timeEffectTiming)
-            {
-                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1f);
-
-                objSickle2 = FourPointsSickleImpactSlashEffectNew(execInfo);
-                execInfo.rcvBall.SetCharaVibe(0.5f);
-                isHitEffect = false;
-            }
-            
-        }, 0.25f, false));
-
-        execInfo.rcvBall.ClrCharaVibe();
-        // 4点殺が生成したオブジェクトを親から外しておく
-        if (objSickle2 != null)
-        {
-            objSickle2.transform.SetParent(null);
-            Destroy(objSickle2, 0.22f);
-        }
-
-        if (objSickle != null)
-        {
-            objSickle.transform.SetParent(null);
-            Destroy(objSickle);
-            objSickle = null;
-        }
     }
 
     /// <summary>
@@ -626,10 +592,7 @@
     private IEnumerator _FourPointsSickleImpact_SickleSlashFinishFall(FourPointsSickleImpactInfo execInfo)
     {
         #region 振りかぶり一回目
-        GameObject objSickle1 = null;
         float moveLate = 1.5f;
-        bool isHitEffect = true;
-        float timeEffectTiming = 0.5f;
         float angleStartAttack = 0.0f;
         float angleEndAttack = 0.0f;
         Vector3 posRcvSetAttack;
@@ -663,46 +626,7 @@
         execInfo.angleCrowEffect = angleSickleEffect1;
         // Holds with the attacker already in front before the sickle appears.
         yield return new WaitForSeconds(0.5f);
-        GameObject objSickle = FourPointsSickleImpactSetSickle(execInfo);
-        if (execInfo.isMoveRight)
-        {
-            objSickle.transform.localScale = new Vector3(1, -1, 1);
-        }
-        else
-        {
-            objSickle.transform.localScale = new Vector3(-1, -1, 1);
-        }
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-            execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
-            float angle = NikuEase.Lerp(angleStartAttack, angleEndAttack, _t, NikuEase.EASING.CubicIn);
-            execInfo.atkBall.SetOffsetRotZ(angle, false);
-
-            // Fires on the first callback at or past 0.075 s of the 0.15 s swing.
-            if (isHitEffect && _t >= timeEffectTiming)
-            {
-                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1f);
-
-                objSickle1 = FourPointsSickleImpactSlashEffectNew(execInfo);
-                execInfo.rcvBall.SetCharaVibe(0.5f);
-                isHitEffect = false;
-            }
-        }, 0.15f, false));
-
-        execInfo.rcvBall.ClrCharaVibe();
-        // 4点殺が生成したオブジェクトを親から外しておく
-        if (objSickle1 != null)
-        {
-            objSickle1.transform.SetParent(null);
-            Destroy(objSickle1, 0.22f);
-        }
-
-        if (objSickle != null)
-        {
-            objSickle.transform.SetParent(null);
-            Destroy(objSickle);
-            objSickle = null;
-        }
+        yield return StartCoroutine(_FourPointsSickleImpact_Swing(execInfo, angleStartAttack, angleEndAttack, -1.0f, 0.15f));
         #endregion
     }
     #endregion
